In the navigation bar item editor, an item can only be moved one step at a time. Indent always puts it under the item directly above, so reaching a different group, or the other end of a long bar, takes a string of moves, each its own edit. Let the user pick which group the selected item belongs to, or the top level, and set its place among its siblings, each as a single edit. This should work for separators and actions too, keep the same nesting rules as Indent, and leave the existing buttons working as they do.

The structural buttons in AddNavigationEditor describe a move relative to where the item already is. Move Up and Move Down call MoveNavigationItem with the same parent and index - 1 or index + 1. Indent takes the preceding sibling as the new parent, and Outdent puts the item just after its former parent. Nothing lets the user name a destination, although the operation underneath already accepts any parent id and any index. The limitation lies in the inspector alone.

A small bar shows the cost. Take four top-level items: Home at index 0, Products at 1 with two children, Support at 2 with none, and Contact at 3, all plain and without target pages. To get Contact into Products today, Indent is no use at first, because the previous sibling is Support and Contact would land there. The user has to press Move Up, which targets index 2, and then Indent, which moves it to Products at index 2. That is two committed edits for one intention.

Moving between groups is worse. If the second child of Products belongs under Support, Outdent places it at IndexOf(Products) + 1, which is 2 and therefore before Support. Move Down then takes it to 3, and only then does Indent see Support as the previous sibling. That makes three edits, and the bar passes through two arrangements nobody wants. A long flat bar has the same trouble: the last of eight items needs seven presses of Move Up to come first.

I want two rows at the top of the Selected Item section. Group is a picker holding "Top level" and every item that may take children, and Position is a whole number counted from 1. With the first bar, choosing Products for Contact calls the move once with the id of Products and index 2, its current child count. With eight items, typing 1 for the last one calls it once with a null parent and index 0.

I considered extra buttons such as a move to the first or last place, but they solve only the ends of a list and do nothing for groups. Dragging in the tree is another route, though it needs precise pointer work and does not help someone at the keyboard. Rows fit the section, which already edits the item's Name, Visible and Enabled in that form, and they also show where the item currently sits.

The rule for which items may hold children is currently written twice. Add Child Item asks for a selected item that is no separator and no action, has an empty TargetWebPageSourceId and stands in bar.NavigationItems. Indent tests the same flags on the previous sibling, and gets the top-level part from requiring that parent is null. A picker would be a third copy, so I put the rule in one local function, CanHoldChildren. Both buttons keep the enabled state they have now, since the sibling before a top-level item is itself top-level.

Indent also refuses an item that has children of its own, which keeps nesting at two levels. The picker has to respect that, so when selected.Children.Count is not zero no other group is offered. For an ordinary top-level group that leaves only "Top level", and a picker with a single choice is disabled rather than hidden, so the user still sees where the item is. A short subtext states the reason.

The current parent needs separate treatment. A layout could hold an item under a parent that CanHoldChildren rejects, for instance one with a target page or one that is itself nested. If the list were filtered by the rule alone, FindIndex would give -1 and the picker would look empty. I therefore always include the item whose id equals parent?.Id. The selected item itself is excluded, because it cannot become its own parent.

For the landing place I use the end of the destination list in every case, as Indent does with previous.Children.Count. For the top level that means bar.NavigationItems.Count, which differs on purpose from Outdent, where the item stays beside its old parent. Using Outdent's formula here would give index 0 for an item whose parent is nested, because IndexOf returns -1 and 1 is added. One rule without that special case is easier to explain, and Position is there for the fine placement.

The handler must not send a move that changes nothing. Setting the picker back after a refusal raises SelectionChanged again, this time with the stored parent, and a resend would be a pointless edit that could also shift the item within its own list. So the handler compares the chosen id with parent?.Id before it calls anything. A cleared selection, index -1, is ignored as well: clamping it to 0 would read as "Top level" and pull the item out of its group.

Position needs the reverse conversion: the row shows index + 1 and the move receives the typed value minus 1. That matches Move Down, where index + 1 is the place the item ends up in. If the value equals the present position, the callback returns true without an edit. With only one sibling there is nothing to choose, so the row is left out. The bounds are 1 and siblings.Count, and I expect AddIntegerRow to hold the input to them, which is worth confirming.

To serve the new rows, parent, siblings and index have to be worked out before the block that builds the move buttons, so they must cope with no selection. In that case parent is null, siblings is the bar's own list and index is -1, and none of it is used because the rows come after the early return and the buttons sit behind the selected check. All moves then go through one local Move function, so the four buttons send the same parent and index as before. Outdent still looks up the grandparent at click time.

Separators and actions should get the rows too. Indent does not exclude a selected separator or action, so groups may already contain them. Placing the rows directly after the section header, ahead of Name, puts them among the shared rows that the comment there says separators also receive. NavigationBarEditorView holds a WebControlInspectorView of its own, so the rows probably appear there as well when a bar is edited as a project item, and that is where they are most useful.

Tests should pin down the one-edit moves: Contact to Products gives parent Products and index 2, and position 1 for the last of eight gives a null parent and index 0. They should check that an item with a target page, an action and a separator are never offered as groups, that a top-level item with children has a disabled picker, and that a refused move returns the picker to the stored parent without a second edit. The enabled states of Add Child Item and Indent deserve a check as well, since their conditions are now shared.

@@ -202,7 +202,8 @@
 
     /// <summary>
     /// Builds the item editor for a navigation bar control: item tree, structural actions, the
-    /// bar's SelectedItem, then rows for the inspected item.
+    /// bar's SelectedItem, then rows for the inspected item, starting with the group and the
+    /// position it sits in.
     /// </summary>
     private void AddNavigationEditor(WebDesignerItemViewModel control)
     {
@@ -227,12 +228,28 @@
         // edit.
         bool Update(Guid id, Action<WebNavigationBarItemModel> change) =>
             Navigation((code, xml) => WebLayoutModelEditor.UpdateNavigationItem(code, xml, bar.Id, id, change));
-        // A pre-order flat list used to find the selected item, its parent and grandparent, and
-        // the SelectedItem choices.
+        // A pre-order flat list used to find the selected item, its parent and grandparent, the
+        // groups it can move into, and the SelectedItem choices.
         var all = bar.NavigationItemsPreOrder().ToArray();
         // If the inspected id is not in this bar, selected is null and only the tree, actions and
         // SelectedItem rows appear.
         var selected = all.FirstOrDefault(item => item.Id == _vm!.InspectedNavigationItemId);
+        // The parent is found by searching every item's children; a top-level item has none, and
+        // its siblings are then the bar's own list. Without a selection index is -1 and unused.
+        var parent = selected is null ? null : all.FirstOrDefault(item => item.Children.Contains(selected));
+        var siblings = parent?.Children ?? bar.NavigationItems;
+        var index = selected is null ? -1 : siblings.IndexOf(selected);
+
+        // Moves the selected item to an index under the given parent, or in the bar's own list
+        // when the parent id is null. Only controls built for a selection call this.
+        bool Move(Guid? parentId, int target) =>
+            Navigation((code, xml) => WebLayoutModelEditor.MoveNavigationItem(code, xml, bar.Id, selected!.Id, parentId, target));
+
+        // Only a top-level plain item with no target page may hold children, which keeps the tree
+        // at most two levels deep.
+        bool CanHoldChildren(WebNavigationBarItemModel item) =>
+            !item.IsSeparator && !item.IsAction && item.TargetWebPageSourceId is { Length: 0 } && bar.NavigationItems.Contains(item);
+
         var tree = new TreeView { Name = "NavigationItemsTree", MaxHeight = 240 };
         var treeNodes = new Dictionary<Guid, TreeViewItem>();
         tree.ItemsSource = bar.NavigationItems.Select(item => CreateNavigationTreeNode(item, treeNodes)).ToArray();
@@ -269,10 +286,10 @@
         });
         NavigationAction("Add Child Item", () =>
         {
-            // Enabled only for a top-level plain item with no target page, so children are added
-            // just one level below the top.
+            // Enabled only for an item that may hold children, so they are added just one level
+            // below the top.
             Navigation((code, xml) => WebLayoutModelEditor.AddNavigationItem(code, xml, bar.Id, selected!.Id, false));
-        }, selected is not null && !selected.IsSeparator && !selected.IsAction && selected.TargetWebPageSourceId.Length == 0 && bar.NavigationItems.Contains(selected));
+        }, selected is not null && CanHoldChildren(selected));
         NavigationAction("Add Separator", () =>
         {
             Navigation((code, xml) => WebLayoutModelEditor.AddNavigationItem(code, xml, bar.Id, null, true));
@@ -283,15 +300,10 @@
         }, selected is not null);
         if (selected is not null)
         {
-            // The parent is found by searching every item's children; a top-level item has none,
-            // and its siblings are then the bar's own list.
-            var parent = all.FirstOrDefault(item => item.Children.Contains(selected));
-            var siblings = parent?.Children ?? bar.NavigationItems;
-            var index = siblings.IndexOf(selected);
-            // Moves keep the same parent and shift the index by one; with three siblings and the
-            // item at index 2, Move Up targets 1 and Move Down is disabled.
-            NavigationAction("Move Up", () => Navigation((code, xml) => WebLayoutModelEditor.MoveNavigationItem(code, xml, bar.Id, selected.Id, parent?.Id, index - 1)), index > 0);
-            NavigationAction("Move Down", () => Navigation((code, xml) => WebLayoutModelEditor.MoveNavigationItem(code, xml, bar.Id, selected.Id, parent?.Id, index + 1)), index < siblings.Count - 1);
+            // These two keep the same parent and shift the index by one; with three siblings and
+            // the item at index 2, Move Up targets 1 and Move Down is disabled.
+            NavigationAction("Move Up", () => Move(parent?.Id, index - 1), index > 0);
+            NavigationAction("Move Down", () => Move(parent?.Id, index + 1), index < siblings.Count - 1);
             // Indent makes the preceding sibling the new parent.
             var previous = index > 0 ? siblings[index - 1] : null;
             NavigationAction("Indent", () =>
@@ -299,15 +311,15 @@
                 // The item goes to the end of the previous sibling's children. Indent is enabled
                 // only for a top-level item without children whose previous sibling is a plain
                 // item with no target page, which keeps the tree at most two levels deep.
-                Navigation((code, xml) => WebLayoutModelEditor.MoveNavigationItem(code, xml, bar.Id, selected.Id, previous!.Id, previous.Children.Count));
-            }, parent is null && previous is not null && !previous.IsSeparator && !previous.IsAction && previous.TargetWebPageSourceId is { Length: 0 } && selected.Children.Count == 0);
+                Move(previous!.Id, previous.Children.Count);
+            }, parent is null && previous is not null && CanHoldChildren(previous) && selected.Children.Count == 0);
             NavigationAction("Outdent", () =>
             {
                 // The grandparent is looked up at click time. For a top-level parent it is null,
                 // so the item goes into the bar's list just after its former parent: a parent at
                 // index 1 puts it at index 2.
                 var grandparent = all.FirstOrDefault(item => item.Children.Contains(parent!));
-                Navigation((code, xml) => WebLayoutModelEditor.MoveNavigationItem(code, xml, bar.Id, selected.Id, grandparent?.Id, (grandparent?.Children ?? bar.NavigationItems).IndexOf(parent!) + 1));
+                Move(grandparent?.Id, (grandparent?.Children ?? bar.NavigationItems).IndexOf(parent!) + 1);
             }, parent is not null);
         }
 
@@ -338,6 +350,46 @@
         // the Pressed button.
         if (selected is null) return;
         AddSectionHeader("Selected Item");
+        // Each destination carries the index just past its last item, where a moved item lands. An
+        // item with children is offered no other group, and the current parent is always listed so
+        // that the picker can show it.
+        var destinations = new (Guid? Id, string Label, int End)[] { (null, "Top level", bar.NavigationItems.Count) }
+            .Concat(all.Where(item => item.Id == parent?.Id || (selected.Children.Count == 0 && item.Id != selected.Id && CanHoldChildren(item)))
+                .Select(item => (Id: (Guid?)item.Id, Label: $"{item.Text} ({item.Name})", End: item.Children.Count)))
+            .ToArray();
+        var groupPicker = new ComboBox
+        {
+            Name = "NavigationItemGroup",
+            ItemsSource = destinations.Select(choice => choice.Label).ToArray(),
+            SelectedIndex = Array.FindIndex(destinations, choice => choice.Id == parent?.Id),
+            IsEnabled = destinations.Length > 1,
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        };
+        groupPicker.SelectionChanged += (_, _) =>
+        {
+            // A cleared picker must not read as Top level, so it is ignored.
+            if (groupPicker.SelectedIndex < 0) return;
+            var destination = destinations[groupPicker.SelectedIndex];
+            // Going back to the stored parent after a refusal raises this event again; the id
+            // comparison keeps that from sending another edit.
+            if (destination.Id != parent?.Id && !Move(destination.Id, destination.End))
+            {
+                groupPicker.SelectedIndex = Array.FindIndex(destinations, choice => choice.Id == parent?.Id);
+            }
+        };
+        RowsTarget.Children.Add(InspectorVisualContract.CreatePropertyRow("Group", groupPicker, false, InspectorLabelColumnWidth));
+        // Position counts from 1 while moves count from 0. An only child has nowhere else to go,
+        // so it gets no row.
+        if (siblings.Count > 1)
+        {
+            AddIntegerRow("Position",
+                index + 1,
+                1,
+                siblings.Count,
+                value => (int)value - 1 == index || Move(parent?.Id, (int)value - 1),
+                null);
+        }
+        AddSubtext("Group moves the item to the end of the chosen list. An item with children cannot go inside a group.");
         AddTextRow("Name", selected.Name, value => Update(selected.Id, item => item.Name = value));
         AddBoolRow("Visible", value => Update(selected.Id, item => item.Visible = value), selected.Visible);
         AddBoolRow("Enabled", value => Update(selected.Id, item => item.Enabled = value), selected.Enabled);
